The converters for scheme attributes let through text that names nothing valid. A single-value enum attribute accepts a comma list and silently combines the members. Any enum attribute accepts a number that no member has. A field reference accepts a part made only of spaces and yields an empty entity or field name. Such mistakes should fail during conversion, with ArgumentException for enums and the existing FormatException for references, because otherwise they surface later as odd validation behaviour far from the scheme. Member names in any case, numbers of defined members and well-formed references must keep working.

These converters are the point where scheme text becomes typed values, so a typing mistake should stop here. Today three kinds of mistake do not. Two come from relying on Enum.Parse alone, and one comes from the order of checking and trimming in FieldReferenceConverter. I treat them as one problem: text that does not name a valid value is converted as if it did.

The enum side first. FieldTypeEnumConverter and LogLevelConverter hand the trimmed text to Enum.Parse with case ignored. That rejects an unknown name with ArgumentException, but it also accepts any number that fits the underlying type, whether or not a member has that number. Assuming no member of FieldTypeEnum is 999 and the underlying type is the usual int, the text "999" converts to a FieldTypeEnum with the value 999. Nothing fails, and whatever switches on the field type later probably falls into a default branch or does nothing.

The second hole is the comma. Enum.Parse reads "A, B" as a request to combine members and returns the bitwise OR of their values, and it does so even for an enum without the Flags attribute. For an attribute meant to hold one value, that is worse than a bad number, because the OR can coincide with a third, perfectly real member. With members numbered 1, 2 and 3, naming the first two gives the third. A check that the result is defined would wave this through, so the comma has to be refused before parsing, not judged from the result.

FieldTrimEnumConverter is only half affected. It goes through Split, so each part reaches Enum.Parse without a comma, and "start, END" correctly gives Start and End. But a part such as "999" still lands in the array as an undefined value, under the same assumption about the members. Its comment promises that one bad part fails the whole list, and for numbers that promise is not kept at present.

I want the rule in one place, since three converters need exactly the same one. A protected static ParseEnum next to Split in StringConverterBase fits, because Split is already shared that way. It refuses a comma, parses the trimmed text ignoring case, and then asks Enum.IsDefined about the result. The converters stay one-liners. A plain struct constraint is what Enum.Parse itself needs, so I ask for no more than that.

I considered banning numeric text altogether, which would be simpler to explain. But the present comment on FieldTypeEnumConverter states that a numeric string is accepted, so a scheme may legitimately use the number of a real member. Keeping those and refusing only undefined numbers closes the hole without breaking such a scheme. Unknown names keep the ArgumentException that Enum.Parse throws, and the two new refusals use the same type, so a caller that handles a bad name also handles these. A number too large for the underlying type still ends in the OverflowException from Enum.Parse, which I leave alone because it already fails.

The reference converter has a different cause. It checks the raw position of the first dot and trims afterwards. For " .Id" the dot is at index 1, which is neither at or below zero nor the last position, so the check passes and the constructor receives an empty entity with field "Id". In the same way "Customer. " has its dot at index 8 in a text of length 10, passes, and produces an empty field. The fix is to trim first and test the trimmed parts for being empty. Then both inputs throw the same FormatException, with the same message text, that ".Id" and "Customer." already get.

The missing dot needs care once the check no longer looks at the index. With index -1, taking a substring of that length would throw the wrong exception, so the entity is set to an empty string in that case and the emptiness check rejects it. "Customer" therefore still ends in FormatException. "Customer.Id" still gives Customer and Id, and "A.B.C" still splits at the first dot into A and B.C. I do not judge further dots inside the field part, since that part may be meant as a path.

One assumption remains to be checked: that neither FieldTypeEnum nor ValidationResultType is meant to be combined as flags. Field in Field.cs carries FieldTypeEnumConverter, and the name suggests one type per field, so a combination is probably never intended. Unique.cs uses ListStringValuesConverter, which probably just returns what Split gives, and Split itself does not change. The comments that describe numeric input and the dot check have to follow the new behaviour.

Tests should pin both sides of each rule. For the single-value enums: a mixed-case name with spaces around it and the number of a real member convert, while an undefined number and two names joined by a comma throw ArgumentException, ideally with a pair whose OR is a defined member. For the trim list, "start, END" converts and "start, 999" fails as a whole. For references, " .Id", "Customer. ", "." and "Customer" throw FormatException, while " Customer . Id " gives the trimmed pair.

@@ -1,6 +1,7 @@
 /*
  * Type converters for scheme attributes written as text: comma separated lists, enum names
- * (case-insensitive) and "Entity.Field" references.
+ * (case-insensitive) and "Entity.Field" references. Enum text that does not name one defined
+ * member per value, and references with a blank part, are rejected here instead of being passed on.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,28 @@
             // and an empty string gives an empty array.
             return text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
         }
+
+        /// <summary>
+        /// Parses the name or number of one defined enum member, ignoring case and outer spaces.
+        /// </summary>
+        protected static TEnum ParseEnum<TEnum>(string text) where TEnum : struct
+        {
+            // Enum.Parse combines comma separated names with a bitwise OR, and the result can equal
+            // an unrelated member, so a list has to be refused before parsing.
+            if (text.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException($"'{text}' is a list, but a single {typeof(TEnum).Name} value is expected");
+            }
+
+            var value = Enum.Parse<TEnum>(text.Trim(), true);
+            // Enum.Parse takes any number that fits the underlying type, even if no member has it.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentException($"'{text}' is not a defined {typeof(TEnum).Name} value");
+            }
+
+            return value;
+        }
     }
 
     public class ListStringValuesConverter : StringConverterBase<string[]>
@@ -50,24 +73,27 @@
     public class FieldTypeEnumConverter : StringConverterBase<FieldTypeEnum>
     {
         /// <summary>
-        /// Case-insensitive; an unknown name throws ArgumentException, and Enum.Parse also accepts
-        /// a numeric string.
+        /// Case-insensitive; the number of a defined member is accepted too. An unknown name, an
+        /// undefined number or a comma separated list throws ArgumentException.
         /// </summary>
-        protected override FieldTypeEnum Convert(string text) => Enum.Parse<FieldTypeEnum>(text.Trim(), true);
+        protected override FieldTypeEnum Convert(string text) => ParseEnum<FieldTypeEnum>(text);
     }
 
     public class FieldTrimEnumConverter : StringConverterBase<FieldTrimEnum[]>
     {
         /// <summary>
         /// Each comma part is parsed on its own, so "start, END" gives [Start, End] and one bad
-        /// part fails the whole list.
+        /// part, be it an unknown name or an undefined number, fails the whole list.
         /// </summary>
-        protected override FieldTrimEnum[] Convert(string text) => Split(text).Select(x => Enum.Parse<FieldTrimEnum>(x, true)).ToArray();
+        protected override FieldTrimEnum[] Convert(string text) => Split(text).Select(x => ParseEnum<FieldTrimEnum>(x)).ToArray();
     }
 
     public class LogLevelConverter : StringConverterBase<ValidationResultType>
     {
-        protected override ValidationResultType Convert(string text) => Enum.Parse<ValidationResultType>(text.Trim(), true);
+        /// <summary>
+        /// Takes exactly one level, under the same rules as <see cref="FieldTypeEnumConverter"/>.
+        /// </summary>
+        protected override ValidationResultType Convert(string text) => ParseEnum<ValidationResultType>(text);
     }
 
     public class FieldReferenceConverter : StringConverterBase<FieldReference>
@@ -76,16 +102,18 @@
         {
             // The first dot splits the text, so "A.B.C" gives entity A and field B.C.
             var index = text.IndexOf('.');
-            // A dot at the start or end, or no dot at all (index -1), means a part is missing:
-            // ".Id", "Customer." and "Customer" all throw.
-            if (index <= 0 || index == text.Length - 1)
+            // Without a dot (index -1) the entity is left empty, which the check below rejects.
+            var entity = index < 0 ? string.Empty : text.Substring(0, index).Trim();
+            var field = text.Substring(index + 1).Trim();
+            // Checked after trimming, so a part made only of spaces is missing as well:
+            // ".Id", " .Id", "Customer. " and "Customer" all throw.
+            if (entity.Length == 0 || field.Length == 0)
             {
                 throw new FormatException($"'{text}' is not a field reference of the form 'Entity.Field'");
             }
 
-            // For "Customer.Id" the dot is at index 8, giving entity Customer and field Id, each
-            // trimmed.
-            return new FieldReference(text.Substring(0, index).Trim(), text.Substring(index + 1).Trim());
+            // For "Customer.Id" the dot is at index 8, giving entity Customer and field Id.
+            return new FieldReference(entity, field);
         }
     }
 }
